The shared test data setup repeats itself. The step that builds the database context is written out twice, both companies are created and registered by the same pair of statements with the entity set name typed each time, and the employment kind codes are bare strings that say nothing about why one relationship differs from the rest. Make the setup say each of these things once, so that extending the test data does not mean copying lines. The stored companies, relationships and monthly records must stay exactly as they are, and existing tests must keep working unchanged.

UjAdatbazis sets a fresh .sdf path and then calls AdatbazisContextFelepitese with a ref to Adatbazis.DB.DbForintBer. Feltoltes starts with UjAdatbazis, fills in two companies, saves, and then makes the very same ref call again so that later queries read what was stored. The call is long, names the same field inside a ref argument, and has two different reasons for being there, of which only the second is commented. Nothing is broken, but anybody changing how the context gets built has to find both spots.

The companies have the same trouble. Each is constructed with VAzon and VNEV in one statement and handed to AddObject with the literal "VALLAL" in another, and the statements are interleaved: both constructions first, then both registrations. A third company would need one more line in each group, and forgetting the second would leave an object that the context does not know about directly. Creating and registering belong together, so I want one step that does both and returns the company for the relationships to hang on.

The third repetition is the kind code. Three of the four Jogviszony calls pass "2" and one passes "5". The comment above that one call says it does not count in the turnover, but the value itself is an anonymous string sitting between a date and a list of month numbers. I give both codes names. I do not want to claim more about "2" than this data shows, so its name only says that it is the usual kind here, while the name for "5" follows the existing Hungarian comment.

I considered making the kind an optional argument, since "2" is so common. That fits badly with Jogviszony, because the months come last as bare numbers after the kind; leaving the kind out would force an explicit array or a second overload, and the calls would get harder to read. Named constants keep the argument order and touch nothing inside the method. I also leave the dates written out, because a shortcut for them would hide the one start date that falls in 2015.

The company helper could take the context as a parameter, but that means spelling out its type, which this code so far avoids with var. Reading Adatbazis.DB.DbForintBer directly is enough: UjAdatbazis assigns it before the first company is made, and Feltoltes does not rebuild it until after SaveChanges. So both companies, and the save, work on the same context. With that the local db variable has no remaining purpose, and the save can go through the field as well.

Taking the second company as an example, today Feltoltes builds a VALLAL with VAzon "87654321" and adds it to "VALLAL" two statements later. Afterwards the helper receives MasikCegVAzon and the name, builds the same object, adds it to the same set and returns it. The first company is still registered before the second, and both before any relationship is attached. The relationship starting on 2016-01-01 and ending on 2016-01-31 still gets "5" and month 1, since the constant holds that same string.

The rebuild after saving has to remain a separate, visible step in Feltoltes, with its comment, because dropping the tracked objects is the reason for it. Folding it into the save or into the company helper would be wrong: the latter would throw away companies not yet saved. The public members keep their names and signatures, and the new helpers and constants are private, so callers notice nothing.

No new test is needed for this, since the data is already pinned by its users. The headcount chart is expected to give 2, 2, 1 for the first three months of the first company, and 1 for months 5, 6 and 7 of the other. Those figures match the month arguments: month 1 appears in the first and third calls, month 2 in the first and second, month 3 only in the second. A lost registration or a mistyped month would show up there, and a swapped kind code probably in the turnover chart's expectation.

@@ -20,34 +20,54 @@
         public const string CegVAzon = "12345678";
         public const string MasikCegVAzon = "87654321";
 
+        // The FoglalkozasJellege codes in the test data: most relationships have the first, the
+        // second marks the one that must not count in the turnover.
+        const string SzokasosJelleg = "2";
+        const string EgyebJelleg = "5";
+
         public static void UjAdatbazis()
         {
             Program.MagyarKultura();
             // A new GUID in the name gives every call its own .sdf file, so tests never see each
             // other's rows.
             Globalis.kozosApplikaciosAdatok.SQLCEDBEleresiUt = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sdf");
+            KontextusFelepitese();
+        }
+
+        /// <summary>
+        /// Builds the program's shared context anew on the database file that is currently set.
+        /// </summary>
+        static void KontextusFelepitese()
+        {
             Adatbazis.DB.AdatbazisContextFelepitese(ref Adatbazis.DB.DbForintBer);
         }
 
         public static void Feltoltes()
         {
             UjAdatbazis();
-            var db = Adatbazis.DB.DbForintBer;
-            var ceg = new VALLAL { VAzon = CegVAzon, VNEV = "Teszt Kft." };
-            var masik = new VALLAL { VAzon = MasikCegVAzon, VNEV = "Másik Bt." };
-            db.AddObject("VALLAL", ceg);
-            db.AddObject("VALLAL", masik);
+            var ceg = UjCeg(CegVAzon, "Teszt Kft.");
+            var masik = UjCeg(MasikCegVAzon, "Másik Bt.");
             // Egész évben dolgozik, januárban és februárban számfejtették.
-            Jogviszony(ceg, new DateTime(2015, 6, 1), null, "2", 1, 2);
+            Jogviszony(ceg, new DateTime(2015, 6, 1), null, SzokasosJelleg, 1, 2);
             // Februárban lép be, márciusban ki.
-            Jogviszony(ceg, new DateTime(2016, 2, 10), new DateTime(2016, 3, 20), "2", 2, 3);
+            Jogviszony(ceg, new DateTime(2016, 2, 10), new DateTime(2016, 3, 20), SzokasosJelleg, 2, 3);
             // Egyéb (5) foglalkoztatás: a forgalomban nem számít.
-            Jogviszony(ceg, new DateTime(2016, 1, 1), new DateTime(2016, 1, 31), "5", 1);
-            Jogviszony(masik, new DateTime(2016, 5, 1), null, "2", 5, 6, 7);
-            db.SaveChanges();
+            Jogviszony(ceg, new DateTime(2016, 1, 1), new DateTime(2016, 1, 31), EgyebJelleg, 1);
+            Jogviszony(masik, new DateTime(2016, 5, 1), null, SzokasosJelleg, 5, 6, 7);
+            Adatbazis.DB.DbForintBer.SaveChanges();
             // Rebuilding the context after saving drops the tracked objects, so later queries read
             // what was stored.
-            Adatbazis.DB.AdatbazisContextFelepitese(ref Adatbazis.DB.DbForintBer);
+            KontextusFelepitese();
+        }
+
+        /// <summary>
+        /// Creates a company and adds it to the current context; saving is left to the caller.
+        /// </summary>
+        static VALLAL UjCeg(string vAzon, string nev)
+        {
+            var ceg = new VALLAL { VAzon = vAzon, VNEV = nev };
+            Adatbazis.DB.DbForintBer.AddObject("VALLAL", ceg);
+            return ceg;
         }
 
         /// <summary>
